Photos that carry an Exif orientation other than "as stored", which phones and cameras commonly write, come out lying on their side, upside down or mirrored when we build an image from raw bytes. The stored orientation is ignored, so staff at the desk compare a face with a photo that is turned. Such photos should appear upright everywhere this decoding is used, still 400 pixels wide as shown and with their proportions kept. Images with no orientation, or whose orientation cannot be read, must keep displaying as they do today, and undecodable bytes must still give null.

FromBytes hands the raw bytes to a BitmapImage, sets DecodePixelWidth to 400, loads everything during EndInit and returns the frozen result. Nothing in that sequence looks at the metadata of the image. A camera that is held upright often stores the pixels in sensor order and adds an Exif orientation value saying how they are to be turned for viewing. WPF's BitmapImage does not apply that value by itself, so the pixels reach the screen in stored order.

The result matters because of what these images are for. The member, employee and lead screens all obtain their photos here, and the check-in view does so too. At a check-in the photo exists to be compared with the person standing there, and a head lying on its side makes that harder. Fixing it in this one method reaches every one of those screens without any of them having to know about orientation.

Take a photo stored as 4000 by 3000 with orientation 6, meaning it needs a quarter turn clockwise. At present the width becomes 400 and the height follows as 300, so a portrait is shown as a landscape picture on its side. After the change the stored height is limited to 400, which gives about 533 by 400, and the turn then produces an upright picture of 400 by about 533. With orientation 3 the decoded size is 400 by 300 both before and after, but the picture is no longer upside down.

That first example shows why turning alone is not enough. If I keep limiting the stored width and then turn by a quarter, the visible width is 300 instead of 400, and portraits lose sharpness compared with other photos. For a quarter turn the stored height is what becomes the visible width, so that is the side to limit. Either way only one side is set, so the proportions hold.

The obvious alternative is the Rotation property of BitmapImage. It covers the three plain turns but has no way to express a mirror image, and half of the eight Exif values involve one. It would also make me depend on whether the decode size applies before or after the rotation. Decoding first and wrapping the result in a TransformedBitmap makes that order explicit, and one matrix per orientation value covers both turning and mirroring. TransformedBitmap accepts exactly this sort of transform: right-angle turns and flips.

The matrices need care, because y runs downwards and WPF multiplies row vectors. For value 6 the new x is minus the old y and the new y is the old x, so the first stored row ends up at the right edge, as Exif describes it. Value 8 is the opposite turn, 5 and 7 are the two mirrored quarter turns, and 2, 3 and 4 keep the axes in place. Every matrix for a quarter turn has zero in M11 and the others do not, which gives a dependable test for which side to limit. The entries are whole numbers, so comparing with zero is exact.

Reading the value must never cost us a photo that displays today. Some formats have no metadata and some codecs throw when asked for it, so the lookup has its own catch and falls back to 1, the value for pixels that are already in viewing order. A missing value, or one of an unexpected type, gives 1 as well, and a number outside the known range maps to the identity matrix. Bytes that are no image at all also pass through the lookup harmlessly, then fail in the real decode and give null as the existing comment promises.

I open a separate MemoryStream for the lookup instead of rewinding the one used for decoding. The array is already in memory, so that is cheap, and the frame made for the metadata cannot interfere with the position of the stream that EndInit reads. Creation is delayed and caching is off for that frame, because its pixels are not needed.

For an upright photo the method still returns the BitmapImage itself. For the others it returns a TransformedBitmap, which is an ImageSource like the declared return type. A caller that casts the result to BitmapImage would notice, though I think that is unlikely and it is worth a quick search. Both objects are frozen, so the turned image can be shared between threads just like the plain one.

A test should use a small picture with a distinct colour in each corner, saved once per orientation value, and check that the corners land where they belong and that PixelWidth is 400 each time. The mirrored quarter turns, 5 and 7, deserve that check most, since they are the easiest to confuse. A PNG or BMP without orientation should come out with the same size and layout as now, and an array of random bytes should still yield null.

@@ -1,8 +1,8 @@
 /*
  * Maps each check-in result to what the dashboard shows: a visual state, a localized word, a short
  * chip with a mark and an icon kind. The chip and the icon build on the state mapping. Check-in
- * images come either from resources, cached by file name, or from raw bytes decoded at a fixed
- * width.
+ * images come either from resources, cached by file name, or from raw bytes, turned upright
+ * according to their Exif orientation and decoded at a fixed width.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -160,7 +160,47 @@
             return lCached;
         }
 
-        /* An image from raw bytes, at a fixed decode size. */
+        /* The Exif orientation of an image, 1 (shown as stored) when there is none. */
+        private static int ReadOrientation(byte[] aBytes)
+        {
+            try
+            {
+                using (MemoryStream lStream = new MemoryStream(aBytes))
+                {
+                    // Only the metadata is needed here, so the pixels are not decoded.
+                    BitmapFrame lFrame = BitmapFrame.Create(lStream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    BitmapMetadata lMetadata = lFrame.Metadata as BitmapMetadata;
+
+                    if (lMetadata?.GetQuery("System.Photo.Orientation") is ushort lOrientation)
+                        return lOrientation;
+                }
+            }
+            catch
+            {
+                // Not every format has metadata; such an image is shown as stored.
+            }
+
+            return 1;
+        }
+
+        /* The turn and/or mirroring that brings an image with this Exif orientation upright. */
+        private static Matrix Upright(int aOrientation)
+        {
+            // The quarter turns (5 to 8) swap the axes and are the only ones with M11 at zero.
+            switch (aOrientation)
+            {
+                case 2: return new Matrix(-1, 0, 0, 1, 0, 0);
+                case 3: return new Matrix(-1, 0, 0, -1, 0, 0);
+                case 4: return new Matrix(1, 0, 0, -1, 0, 0);
+                case 5: return new Matrix(0, 1, 1, 0, 0, 0);
+                case 6: return new Matrix(0, 1, -1, 0, 0, 0);
+                case 7: return new Matrix(0, -1, -1, 0, 0, 0);
+                case 8: return new Matrix(0, -1, 1, 0, 0, 0);
+                default: return Matrix.Identity;
+            }
+        }
+
+        /* An upright image from raw bytes, at a fixed decode size. */
         public static ImageSource FromBytes(byte[] aBytes)
         {
             if (aBytes == null || aBytes.Length == 0)
@@ -168,6 +208,7 @@
 
             try
             {
+                Matrix lUpright = Upright(ReadOrientation(aBytes));
                 BitmapImage lImage = new BitmapImage();
 
                 using (MemoryStream lStream = new MemoryStream(aBytes))
@@ -176,8 +217,12 @@
                     // OnLoad reads the whole stream during EndInit, which lets the stream be
                     // disposed when the using block ends.
                     lImage.CacheOption = BitmapCacheOption.OnLoad;
-                    // Only the width is set, so the height is scaled to keep the aspect ratio.
-                    lImage.DecodePixelWidth = 400;
+                    // Only one side is set, so the other is scaled to keep the aspect ratio. After
+                    // a quarter turn the stored height is the width that is shown.
+                    if (lUpright.M11 == 0)
+                        lImage.DecodePixelHeight = 400;
+                    else
+                        lImage.DecodePixelWidth = 400;
                     lImage.StreamSource = lStream;
                     lImage.EndInit();
                 }
@@ -185,7 +230,13 @@
                 // Frozen so the decoded image can be shared and read from any thread; a null,
                 // empty or undecodable array gives null instead.
                 lImage.Freeze();
-                return lImage;
+
+                if (lUpright.IsIdentity)
+                    return lImage;
+
+                TransformedBitmap lTurned = new TransformedBitmap(lImage, new MatrixTransform(lUpright));
+                lTurned.Freeze();
+                return lTurned;
             }
             catch
             {
